The yes/no attributes of the request XML (PRINCIPALE and FORZARICERCA on a table, SALTAPAGINEBIANCHE on a PDF split) are read only as true, false, 1 or 0 in lower case. The files come from external programs, which easily write True, Vero, S or NO, and one such value makes the whole file unreadable.

Please accept true/false, vero/falso, 1/0, S/N and SI/NO in any case. Anything else, including an empty value, must still be refused, with a message naming the attribute and the value. A missing attribute stays false, written files keep true/false, and existing code must keep using the flags as booleans.

The three flags, PRINCIPALE and FORZARICERCA in XmlTabella and SALTAPAGINEBIANCHE in XmlSpezzamentoPdf, are plain bool fields marked with XmlAttribute. That leaves the parsing to XmlSerializer, which follows the XML Schema notion of a boolean: true, false, 1 and 0, with the words in lower case only. Any other text is a format error, and XmlSerializer reports it by failing the whole Deserialize call, not by skipping the attribute.

That is strict for files that a different program writes. A .NET exporter that concatenates a bool into a string gets True with a capital letter, and an older Visual Basic program on an Italian machine can well produce Vero. People who fill in a template by hand tend to write S or SI. The meaning is plain in all of these cases, yet the request is lost along with its table fields, tags and file path, over the spelling of one flag.

The parsing has to change inside the serialized types, because by the time a caller holds an object the failure has already happened. I know that ClsXml asks its DeserializzaXml for an XmlSpezzamentoPdf and gets an error back by reference, so nothing downstream has a chance to repair a flag. Rewriting the XML text before deserializing would be possible there, but it would need to know which attributes are flags, and that knowledge belongs to these classes.

So each bool field stays with its name and type, is marked XmlIgnore, and gains a string property next to it that is mapped to the same attribute name. XmlSerializer then hands the raw text to the setter, and the setter fills the bool. Turning the fields themselves into strings would be shorter, but it would break any code that tests them as booleans. Implementing IXmlSerializable on XmlTabella would also work, but I would have to read NOME and the CAMPO list by hand for the sake of two attributes.

The three setters share one small reader, XmlFlag.Leggi, so that the accepted spellings cannot drift apart between a table and a split. It trims the text, upper-cases it with the invariant culture, and compares it with a fixed list. The invariant culture matters because SI and VERO must not depend on the regional settings of the machine. The reader is internal, since only the serialized types need it, while the string properties have to be public because XmlSerializer ignores anything else. They are therefore new visible members: PRINCIPALETESTO, FORZARICERCATESTO and SALTAPAGINEBIANCHETESTO.

Take a table with PRINCIPALE="True". Under the present lines the conversion to bool throws and no object comes back at all. Under the new lines the setter receives True, the reader compares TRUE, and PRINCIPALE is true. A split with SALTAPAGINEBIANCHE="S" goes the same way: refused now, true afterwards. With "1" or "false" the result is the same before and after, true and false respectively.

I do not want leniency to turn into guessing. PRINCIPALE="forse" is refused today and must stay refused, because quietly reading it as false could change which table counts as the main one. The reader throws a FormatException that names the attribute, quotes the value and lists the accepted forms; XmlSerializer wraps it in its own InvalidOperationException, just as it does for the built-in conversion failure. The useful text is thus in the inner exception, and whether DeserializzaXml passes that on to the user still has to be checked. An empty attribute also falls into the refused case, as it does now. A missing attribute never reaches the setter, so the bool keeps its default of false.

Writing deserves a thought too, since these types can be serialized as well as read. The getters return XmlConvert.ToString of the bool, which gives true or false in lower case, the same text the serializer writes for a bool attribute. A file written after the change is therefore still readable by a program that knows only the strict forms. Returning the original spelling would need an extra stored string and could disagree with the bool once code sets the field directly.

A test should deserialize a table with each accepted spelling, in mixed case and with surrounding spaces, and check both PRINCIPALE and FORZARICERCA so that a crossed assignment would show up. It should do the same for SALTAPAGINEBIANCHE, check that a missing attribute gives false, and check that "forse" and an empty value fail with an inner message containing the attribute name. One round trip that sets the bool in code and looks for PRINCIPALE="true" in the output pins down the written form. The class comment that introduces the request format should also list the accepted values, because that is probably where someone preparing such a file looks first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PRIRITORGestoreXML
@@ -8,7 +10,9 @@
     /// o l'aggiunta a un lotto: la chiave dell'oggetto del gestionale (azienda, ditta, utente,
     /// oggetto, tipo, registro, serie), le tabelle del gestionale con i valori dei campi chiave,
     /// i valori dei tag della mappatura XML, il file da archiviare e, se serve, la categoria e il
-    /// lotto. Esempio:
+    /// lotto. Gli attributi sì/no accettano true/false, vero/falso, 1/0, S/N e SI/NO, in maiuscolo
+    /// o in minuscolo; se mancano valgono false, con un altro valore il file viene rifiutato.
+    /// Esempio:
     /// <code>
     /// &lt;ARCHIVIAZIONEXML&gt;
     ///   &lt;AZIENDABUS&gt;AZ&lt;/AZIENDABUS&gt;&lt;DITTABUS&gt;DITTA1&lt;/DITTABUS&gt;&lt;UTENTEBUS&gt;admin&lt;/UTENTEBUS&gt;
@@ -42,8 +46,22 @@
     public class XmlTabella
     {
         [XmlAttribute] public string NOME;
-        [XmlAttribute] public bool PRINCIPALE;
-        [XmlAttribute] public bool FORZARICERCA;
+        [XmlIgnore] public bool PRINCIPALE;
+        [XmlIgnore] public bool FORZARICERCA;
+        /// <summary>PRINCIPALE come è scritto nel file XML.</summary>
+        [XmlAttribute("PRINCIPALE")]
+        public string PRINCIPALETESTO
+        {
+            get { return XmlConvert.ToString(PRINCIPALE); }
+            set { PRINCIPALE = XmlFlag.Leggi("PRINCIPALE", value); }
+        }
+        /// <summary>FORZARICERCA come è scritto nel file XML.</summary>
+        [XmlAttribute("FORZARICERCA")]
+        public string FORZARICERCATESTO
+        {
+            get { return XmlConvert.ToString(FORZARICERCA); }
+            set { FORZARICERCA = XmlFlag.Leggi("FORZARICERCA", value); }
+        }
         [XmlElement("CAMPO")] public List<XmlCampo> CAMPI = new List<XmlCampo>();
     }
 
@@ -60,7 +78,14 @@
     [XmlRoot("SPEZZAMENTOPDF")]
     public class XmlSpezzamentoPdf
     {
-        [XmlAttribute] public bool SALTAPAGINEBIANCHE;
+        [XmlIgnore] public bool SALTAPAGINEBIANCHE;
+        /// <summary>SALTAPAGINEBIANCHE come è scritto nel file XML.</summary>
+        [XmlAttribute("SALTAPAGINEBIANCHE")]
+        public string SALTAPAGINEBIANCHETESTO
+        {
+            get { return XmlConvert.ToString(SALTAPAGINEBIANCHE); }
+            set { SALTAPAGINEBIANCHE = XmlFlag.Leggi("SALTAPAGINEBIANCHE", value); }
+        }
         [XmlElement("PARTE")] public List<XmlPartePdf> PARTI = new List<XmlPartePdf>();
     }
 
@@ -72,4 +97,30 @@
         /// <summary>Chiave di archiviazione della parte; PATHFILE viene scritto con il file creato.</summary>
         public XmlChiaveBus ARCHIVIAZIONEXML;
     }
+
+    /// <summary>Lettura degli attributi sì/no nelle forme usate dai programmi esterni.</summary>
+    internal static class XmlFlag
+    {
+        public static bool Leggi(string nome, string testo)
+        {
+            switch ((testo ?? "").Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "VERO":
+                case "1":
+                case "S":
+                case "SI":
+                    return true;
+                case "FALSE":
+                case "FALSO":
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException("Valore non valido per " + nome + ": \"" + testo +
+                        "\" (ammessi true/false, vero/falso, 1/0, S/N, SI/NO)");
+            }
+        }
+    }
 }
